When several Electron windows are open and the active one closes, the locator is left with no current container, even though other desktop containers are still tracked. Anything asking for the current container then gets nothing, or the non-desktop override, until another window is made current. Closing the active window should instead hand over to the remaining window that was active most recently, and that window should also take priority over the override. Current should be empty only when no desktop container is left. The order of AllContainers must stay as it is.

The locator keeps two facts about desktop windows: the one that is current, in `_current`, and all of those known, in `_allContainers`. `SetCurrent` overwrites the first and appends to the second if the container is not yet there. `Remove` takes the container out of the list and, when it is the current one, sets `_current` to null. Nothing records which window was active before, so at the moment the active window closes there is no basis for choosing a successor, and the present code does not try.

That matters because `IsAvailable` is just `_current != null`, and the interface's `Current` is `_current ?? _overrideContainer`. With two windows open and the active one closed, `IsAvailable` reports false while `AllContainers` still holds a live window. The notification manager reads `Current` from the locator, so in that gap it probably has no container to work with, although one is open. The gap lasts until something calls `SetCurrent` again, which presumably depends on a window gaining focus and may not happen soon if the user has moved to another application.

The simplest fallback would be the last entry of `_allContainers`, but that list is in order of first registration, not of use. Suppose A, B and C are made current in that order, then A again, then C, and C closes. Today `Current` becomes null and `AllContainers` is A, B. Falling back on the list's last entry would give B, which the user left before A. The window they were in just before C is A, and that is the one I want to return.

Reordering `_allContainers` on each activation would give the right successor with no second list, but `AllContainers` exposes that very list and the window manager reads it. Its order would then shift with every focus change, which is a visible side effect nobody needs. So I keep a separate private list, `_activationOrder`, with the most recently activated container last. `SetCurrent` removes the container from it and adds it at the end, so each container appears once. In the example the order runs A, B, C, then B, C, A, then B, A, C; removing C leaves B, A, and the last entry, A, becomes current. `AllContainers` is still A, B.

`Remove` has to prune the activation list whether or not the container is current. If B closes in the background and stayed in the history, a later close of the active window could hand over to a window that is gone. With pruning first and choosing second, the successor is always a container that is still tracked. Removing a background window leaves `_current` alone, as it does now, and removing a container that was never registered changes nothing. Calling `SetCurrent` twice with the same container just moves it from the end to the end.

With a single window A, removing it leaves the activation list empty, so `Current` is null and `IsAvailable` is false, exactly as today. When all windows close one after another, `Current` steps through the remaining ones and ends at null. The one thing I would check in the callers is whether any of them treats a null `Current` right after a close as a signal in itself; that is probably not the case, but it is the behaviour that changes.

The override is affected too. Today, if a non-desktop container is stored and the active window closes, the interface's `Current` yields the override even with another desktop window open. Afterwards it yields that desktop window, and the override appears only once no desktop container is left. This fits the rule that a desktop container takes priority, so the property expression itself needs no change.

A test should pin down the A, B, C, A, C sequence above, since it tells activation order apart from registration order, and assert that `AllContainers` keeps its order. It should also cover a background window removed before the active one, the last window closing to null, and an override that stays hidden while a desktop window remains.

@@ -14,6 +14,14 @@
     private IDekuContainer? _overrideContainer;
     private readonly List<DekutronContainer> _allContainers = new();
 
+    // Holds the same containers as _allContainers, but ordered by activation: the most
+    // recently activated one is last. Kept apart so the order of AllContainers is stable.
+    private readonly List<DekutronContainer> _activationOrder = new();
+
+    /// <summary>
+    /// The active desktop container. When it is removed, the most recently active of the
+    /// remaining containers takes its place; null only when there is none.
+    /// </summary>
     public DekutronContainer? Current => _current;
 
     /// <summary>
@@ -21,6 +29,9 @@
     /// </summary>
     IDekuContainer? IDekuContainerLocator.Current => _current ?? _overrideContainer;
 
+    /// <summary>
+    /// True as long as at least one desktop container is tracked.
+    /// </summary>
     public bool IsAvailable => _current != null;
 
     /// <summary>
@@ -28,10 +39,17 @@
     /// </summary>
     public IReadOnlyList<DekutronContainer> AllContainers => _allContainers;
 
+    /// <summary>
+    /// Makes a container the current one and records it as the most recently active.
+    /// </summary>
     public void SetCurrent(DekutronContainer container)
     {
         // Switching the current container keeps the old one in the list.
         _current = container;
+
+        // Move it to the end, so that each container appears only once
+        _activationOrder.Remove(container);
+        _activationOrder.Add(container);
 
         // Ensure it's in the list
         if (!_allContainers.Contains(container))
@@ -55,15 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// Stops tracking a container. If it was the current one, the most recently active of
+    /// the remaining containers becomes current.
+    /// </summary>
     public void Remove(DekutronContainer container)
     {
         _allContainers.Remove(container);
-        // Removing a non-current container leaves the current one unchanged, and Current can
-        // become null.
+        // Always drop it from the history, so it can't be picked as a successor later.
+        _activationOrder.Remove(container);
+
+        // Removing a non-current container leaves the current one unchanged.
         if (ReferenceEquals(_current, container))
         {
-            _current = null;
+            _current = GetMostRecentlyActive();
         }
+    }
+
+    private DekutronContainer? GetMostRecentlyActive()
+    {
+        return _activationOrder.Count > 0 ? _activationOrder[^1] : null;
     }
 
     void IDekuContainerLocator.Remove(IDekuContainer container)
